The category picker opens the same way every time, whatever category the calling form already holds, so someone correcting a choice has to dig down to the old one again by hand. Let the opener pass the present code in an optional currentCode query-string value. The tree should then open with that category in view and highlighted. Without the value, or with an unknown code, nothing should change.

On first load the page fills the category table and calls GenerateTree, and that is the last step. Nothing after it takes account of a category the user chose earlier, so the tree always starts out the same. With long codes that hurts: to move from one third-level category to its neighbour, the user opens two levels again just to get back to the starting point. The opener most likely knows the present code, so the missing piece is a way to hand it over and a step that uses it once the tree exists.

The obvious shortcut is to tick the box of the present category, but that would break the result. The walk that collects the choice lets every checked node overwrite Session "thingNumber", so the last one visited stays. If 0102 were already ticked and the user ticked 0101, which sorts before it, the walk would end on 0102 and return the old code. Selecting the node marks it just as clearly and leaves the check boxes alone. Reading "thingNumber" itself as the starting point is also tempting, but it would change the page for every opener and could show a code left over from another form. An explicit query-string value keeps this optional.

To open the branch I use the level totals in arrEncodeRule, because a category's ancestors are exactly its prefixes at the shorter totals. Take totals of 2, 4, 7 and 10 and currentCode=0102003. Today the value is ignored and the tree appears as GenerateTree leaves it. With the new step the root, 01 and 0102 are expanded and 0102003 is selected; the loop stops at 7 because 7 is not less than the code's length. For currentCode=01 only the root is expanded and 01 is selected, since the first total already equals the length.

A missing or blank value returns at once. A code that is not in the tree, say 99 after the category was deleted, also returns before anything is expanded, so a stale value in a form costs nothing and raises no message. Surrounding blanks are trimmed, because a value taken from a form field may carry them. The call has to come after GenerateTree, since it searches the finished tree, and it sits inside the same try block as the other loading steps. It runs on first load only; the tree control should carry the expanded and selected state across postbacks itself, which is worth checking.

A test should pin down four openings: no value, a first-level code, a third-level code and an unknown code. It should also open with 0102, tick 0101 and confirm that 0101 comes back, because that is the case a pre-ticked box would get wrong.

@@ -64,6 +64,8 @@
 					FillDataSet_FLBH(); 				
 					// 生成树结构
 					GenerateTree(); 
+					// 定位到调用页面传入的当前分类
+					ShowCurrentNode(Request.QueryString["currentCode"]);
 				}
 				catch(Exception Ecp)
 				{
@@ -271,6 +273,40 @@
 
 
 		/// <summary>
+		/// Opens the branch that leads to the category with the given code and selects its node.
+		/// The code comes from the optional query-string value "currentCode"; when it is blank or
+		/// not in the tree, the tree is left as it was built.
+		/// </summary>
+		private void ShowCurrentNode(string szCode)
+		{
+			TreeNode theNode=null;
+
+			if(szCode==null || szCode.Trim()=="")
+				return;
+			szCode=szCode.Trim();
+
+			FindNodeByID(TreeView.Nodes[0],szCode,ref theNode);
+			if(theNode==null)
+				return;
+
+			// The ancestors are the prefixes of the code at each shorter level total: with totals
+			// 2, 4, 7 the code "0102003" opens "01" and "0102".
+			TreeView.Nodes[0].Expanded=true;
+			for(int i=1;i<arrEncodeRule.Length && arrEncodeRule[i][1]<szCode.Length;i++)
+			{
+				TreeNode theParent=null;
+				FindNodeByID(TreeView.Nodes[0],szCode.Substring(0,arrEncodeRule[i][1]),ref theParent);
+				if(theParent!=null)
+				{
+					theParent.Expanded=true;
+				}
+			}
+
+			// The node is selected, not checked: AddChk would count a box checked here as a choice.
+			TreeView.SelectedNodeIndex=theNode.GetNodeIndex();
+		}
+
+		/// <summary>
 		/// Post-order walk in which each checked node overwrites Session "thingNumber", so the last
 		/// checked node visited remains and a checked parent beats its checked children; with
 		/// nothing checked the key keeps any earlier value.
